The testMessage endpoint always gives up on the final delivery status after about five seconds. A slow transport therefore comes back with the dispatcher's status even when delivery succeeds a moment later, and a caller who only wants to queue the message still has to sit through the polling.

Let callers choose the wait with an optional `waitSeconds` query parameter, from 0 to 60. Zero returns the dispatcher's result immediately, values outside the range are rejected as a bad request, and leaving it out keeps the five-second wait. Polling should also end early when the client disconnects.

The testMessage action dispatches a message and then polls the stored delivery inside a loop that sleeps 500 ms per round. The only time limit is the comparison of the elapsed time with TimeSpan.FromSeconds(5), a literal buried at the bottom of the loop. The action takes the JSON body and an injected executor, so nothing in the request can influence that limit. When it passes, the result goes back with whatever status the dispatcher gave it.

That single number serves two kinds of caller badly. Someone testing a transport that takes eight seconds gets an inconclusive answer and has to look up the outcome elsewhere, although the endpoint exists to report it. Someone who only wants to know that the dispatcher accepted the message pays at least one 500 ms delay, and up to the full window if no final status appears. The right wait depends on the transport under test, which the caller knows better than this action does.

I make the wait a query parameter and not a field of the body. SendTestMessageDto describes the message, is declared elsewhere and is probably shared with other code, while the wait concerns only how this endpoint answers. A query value with a default also leaves existing requests valid as they are. In the C# signature it goes after the existing parameters and is optional, so a direct call with two arguments still compiles.

The range needs an upper end, because each waiting request keeps a connection open and runs a lookup twice a second. Sixty seconds is generous for a test send and still bounded. I express the range with the standard Range attribute: the controller carries ApiController, so an invalid value is answered with a 400 before the action body runs. That matters here, because the message must not be sent when the request is refused. Clamping silently would be the alternative, but a caller asking for 90 seconds and getting 60 would have no way to tell.

Zero needs its own branch. If I only replaced the literal, a zero wait would still sleep 500 ms, do one lookup and then leave, since half a second is already more than zero. Returning right after the dispatch gives the value its obvious meaning. For the other values the loop keeps its shape, including the check after the lookup, so the response can overshoot the chosen time by roughly one polling step, just as it does with five seconds.

Longer waits make an abandoned request more costly, so I also take a cancellation token, which the framework ties to the request being aborted. I test it in the loop condition and do not pass it to Task.Delay. Passing it would stop slightly sooner but would raise a cancellation exception for something that is not a failure; testing it ends the polling within about one round and lets the action finish normally. This applies to the default wait too, and the only party affected has already left.

Take a delivery that becomes Delivered after eight seconds. Today the loop leaves just past five seconds and the caller sees the dispatcher's status, and adding waitSeconds=20 to the address changes nothing. With the parameter honoured, the same request picks up Delivered on the first poll after the eighth second, while a request without it still leaves just past five. With waitSeconds=0 the answer comes straight after the dispatch, and waitSeconds=90 yields a 400 with nothing sent.

Tests should pin down that zero never touches the executor, that a status appearing after more than five seconds is reported when the wait allows it, and that an already cancelled token ends the action without a lookup. The range check belongs in a test that goes through the HTTP pipeline, since a direct method call bypasses attribute validation. The comments that speak of five seconds, at the top of the file and above the loop, have to change as well, because they would otherwise describe only the default.

@@ -2,9 +2,11 @@
  * Accepts messages to send over HTTP, hands them to the message dispatcher and returns its
  * SendMessageResult. The message endpoint reads a multipart form with a JSON model field and takes
  * any uploaded files as attachments. The testMessage endpoint builds a single-recipient message
- * from a JSON body, then polls the stored delivery for up to about five seconds to report its
- * final status.
+ * from a JSON body, then polls the stored delivery to report its final status. The optional
+ * waitSeconds query parameter sets how long it polls: about five seconds by default, 0 to return
+ * the dispatcher's result at once.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.DO.Repository;
@@ -23,6 +25,12 @@
 [Route("api/[controller]")]
 [Demand(MessengerPermissions.EditSettings)]
 public class SendController : ControllerBase {
+    // How long testMessage waits for a final delivery status when the caller does not say.
+    private const int DefaultTestWaitSeconds = 5;
+
+    // The longest wait a caller may ask for; the request stays open all that time.
+    private const int MaxTestWaitSeconds = 60;
+
     private readonly IMessageDispatcher messageDispatcher;
 
     public SendController(IMessageDispatcher messageDispatcher) {
@@ -52,7 +60,11 @@
     }
 
     [HttpPost("testMessage")]
-    public async Task<SendMessageResult> TestMessage([FromBody] SendTestMessageDto dto, [FromServices]IInScopeExecutor<IReadRepository<MessageDelivery>> executor) {
+    public async Task<SendMessageResult> TestMessage(
+        [FromBody] SendTestMessageDto dto,
+        [FromServices]IInScopeExecutor<IReadRepository<MessageDelivery>> executor,
+        [FromQuery, Range(0, MaxTestWaitSeconds)] int waitSeconds = DefaultTestWaitSeconds,
+        CancellationToken cancellationToken = default) {
         // If Contact does not parse as a number, UserId stays 0.
         long.TryParse(dto.Contact, out var userId);
         var messageWithAttachments = new MessageWithAttachments {
@@ -67,13 +79,17 @@
         };
 
         var result = await messageDispatcher.DispatchAsync(messageWithAttachments);
+        // A zero wait asks for the dispatcher's answer only, so no delivery is looked up.
+        if (waitSeconds == 0)
+            return result;
+
         // Every 500 ms the delivery for the first entry of DeliveryResults is loaded, and a lookup
         // that throws counts as not found yet. The loop stops on Delivered or Error, copying the
-        // status and error into the result, or once more than 5 seconds have passed, leaving the
-        // dispatcher's status as it was.
+        // status and error into the result. It also stops once more than waitSeconds have passed
+        // or the client has disconnected, leaving the dispatcher's status as it was.
         await Task.Run(async () => {
             var sw = Stopwatch.GetTimestamp();
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 await Task.Delay(500);
                 var msg = executor.ExecuteRead(x => {
@@ -93,7 +109,7 @@
                     break;
                 }
 
-                if (Stopwatch.GetElapsedTime(sw) > TimeSpan.FromSeconds(5))
+                if (Stopwatch.GetElapsedTime(sw) > TimeSpan.FromSeconds(waitSeconds))
                     break;
             }
         });
